The wizard tests call the form's private methods, Finish and ExecuteInstall, directly through reflection. When one of those methods throws, the failure shows up as a TargetInvocationException raised inside the reflection machinery, and the real exception is only its inner exception. That hides the cause of a broken wizard run and makes it impossible to assert on a specific exception type.

I want private calls made by these tests to surface whatever the method itself threw, with its own stack trace. Writing private fields should read as simply as reading them already does.

Every test here works on frmMain through reflection. Reading private fields already goes through the small Field helper. Writing a field and calling a private method are still spelled out inline. The Finish test calls typeof(frmMain).GetField("install", ...).SetValue(frm, map) and then typeof(frmMain).GetMethod("Finish", ...).Invoke(frm, null). The EULA test builds the same GetMethod/Invoke chain for ExecuteInstall and casts the result to bool inside Assert.True.

MethodInfo.Invoke catches any exception thrown by the target and throws a TargetInvocationException in its place, keeping the original only as InnerException. Suppose Finish trips over something while handling the exit response, or ExecuteInstall throws while writing app.config. The test's top-level failure is then TargetInvocationException, and its stack trace starts in the runtime's reflection code, not in the wizard. The useful information is one level down. It also rules out a whole kind of test. Assert.Throws<SomeException>(() => ... Invoke ...) can never pass, because the thrown type is always the wrapper. For a file whose whole job is driving the wizard's private entry points, that is a real gap.

What I want is a Call helper next to Field. It takes the form, a method name and the arguments as params object[]. It invokes the private instance method and returns its result. If the method throws, Call catches the TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the inner exception's original stack trace and appends the rethrow point, so the failure points into frmMain. The compiler does not know that Throw() never returns, so a plain `throw;` follows it. It satisfies definite return and is unreachable in practice. This needs System.Runtime.ExceptionServices, which is part of the standard library.

I could write `throw e.InnerException;` instead. That would reset the inner exception's stack trace to the helper, which defeats the purpose. I could also catch in each test and inspect InnerException there, but that repeats the same code at every call site, and there are already two such sites with more likely to come. A helper matching the existing Field helper fits the file's style better.

For symmetry I also add SetField(frm, name, value). It is the write-side twin of Field, with the same BindingFlags, so the install-map injection in the Finish test reads as one line like the field reads around it. It also serves the same purpose of keeping reflection plumbing out of the test bodies. Field itself stays exactly as it is. Its comment about a wrong name producing a null and a failed test is still true. The same holds for Call: if the method name is wrong, GetMethod returns null and the test fails with a null reference, just as the inline code does today. I am not trying to change that here.

For the two calls, the Finish call becomes Call(frm, "Finish"). The empty params array reaches Invoke as a zero-length array, which a parameterless method accepts just as it accepts null. The ExecuteInstall call becomes Call(frm, "ExecuteInstall", install.InstallAction.Install, map, data). The enum value is boxed into the params array exactly as it was in the explicit object[], so the result is still a boxed bool and the (bool) cast inside Assert.True is unchanged. If ExecuteInstall were overloaded, GetMethod would throw AmbiguousMatchException both before and after, so behaviour there is unchanged too.

Nothing else in the tests moves. The dialog list, the timer answering dialogs, the finally blocks that stop the timer and dispose the form, and the Clean call all stay where they are. The assertions stay identical: Single on dialogs, _bFinishResult false, the target folder absent, the frm-prefixed dialog sequence, the count of four and the report location. No check is loosened. The only observable difference is in how an unexpected exception is reported.

Take an example. Today, if ExecuteInstall threw an IOException while writing the configuration, xUnit would report System.Reflection.TargetInvocationException : Exception has been thrown by the target of an invocation, with the IOException listed beneath it. After the change the same run reports System.IO.IOException as the failure itself, with frames from frmMain at the top. When the methods return normally, as in the passing path, Call returns exactly what Invoke returned: null for Finish and true for ExecuteInstall. The tests behave identically.

One edge case matters. A TargetInvocationException whose InnerException is null would make Capture throw ArgumentNullException. Invoke always sets the inner exception when the target throws, so in practice this cannot happen from this code path. Also, only TargetInvocationException is unwrapped. Argument-count or type mismatches are reported by Invoke directly as TargetParameterCountException or ArgumentException, so a wrong call signature in a test is still reported as a mistake in the test, not in the form.

The file's header comment describes how the tests drive the form, so it gains a sentence saying private methods go through a helper that rethrows the method's own exception. That keeps the description accurate. With this in place, a later test can write Assert.Throws for a specific wizard exception directly against Call and have it mean what it says.

@@ -5,13 +5,15 @@
  * creating the target. Another checks that the two user-context buttons stay mutually exclusive,
  * and the last runs ExecuteInstall on the shared EULA map and counts its dialogs. Each form is
  * shown and pumped once with Application.DoEvents before use, and the timer is stopped before the
- * form is disposed.
+ * form is disposed. Private methods are invoked through a helper that rethrows whatever the method
+ * itself threw, so a failure names its real cause rather than TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Extractor;
 using Xunit;
@@ -30,6 +32,32 @@
             return typeof(frmMain).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
         }
 
+        /// <summary>Writes a private instance field by name, the counterpart of Field.</summary>
+        static void SetField(frmMain frm, string sName, object value)
+        {
+            typeof(frmMain).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, value);
+        }
+
+        /// <summary>
+        /// Calls a private instance method by name and returns its result. An exception thrown
+        /// inside the method is rethrown as itself with its original stack trace instead of wrapped
+        /// in TargetInvocationException, so a failing test reports the real cause and Assert.Throws
+        /// can match its type.
+        /// </summary>
+        static object Call(frmMain frm, string sName, params object[] args)
+        {
+            MethodInfo mi = typeof(frmMain).GetMethod(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                return mi.Invoke(frm, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void FinishStopsAWizardInstallWhenTheMapSaysInstalledExit()
         {
@@ -45,7 +73,7 @@
             Application.DoEvents();
             // Injects the map into the private install field and sets the back button, location
             // and install option that Finish reads.
-            typeof(frmMain).GetField("install", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, map);
+            SetField(frm, "install", map);
             ((Control)Field(frm, "cmdBack")).Visible = true;
             ((TextBox)Field(frm, "txtInstallLocation")).Text = sTarget;
             ((RadioButton)Field(frm, "optInstall")).Checked = true;
@@ -55,7 +83,7 @@
             Timer timer = Engine.AnswerDialogs(delegate { return DialogResult.OK; }, dialogs);
             try
             {
-                typeof(frmMain).GetMethod("Finish", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, null);
+                Call(frm, "Finish");
             }
             finally
             {
@@ -112,7 +140,7 @@
             }, dialogs);
             try
             {
-                Assert.True((bool)typeof(frmMain).GetMethod("ExecuteInstall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { install.InstallAction.Install, map, data }));
+                Assert.True((bool)Call(frm, "ExecuteInstall", install.InstallAction.Install, map, data));
                 // Three of the four recorded dialogs are forms: the EULA and the parameters form
                 // twice; the remaining entry does not start with frm.
                 Assert.Equal("frmEULA,frmParameters,frmParameters", string.Join(",", dialogs.Where(d => d.StartsWith("frm"))));
